The spell action repeats itself in the places where its rules matter most. The rule that a character counts for the opposite side, through enemy control or being undead, is written out once for hostile spells and again for friendly ones. The search for dead characters appears three times, and dropping the chosen spell and target also appears three times. A change to any of these rules has to be made in every copy, and one is easily missed. Each rule should be stated once, with the same targets in the same order and no difference for callers.

The target list is built by a switch over the spell's target mode, and several of its branches contain the same loops with different names. The branch for enemy targets ends with a pass over the caster's own group, picking up members who should be treated as foes. The branch for own members ends with a pass over the enemy group, picking up those who should be treated as friends. These two loops are one rule seen from two sides, and the comment on the second already says that it mirrors the case above.

Put side by side, the loops agree on everything but two values. Both take a character under enemy control whatever the spell does. Both otherwise take an undead character, but only for one particular spell effect: NagativeHP when the group is ref_my_grp, CureHP when it is ref_enemy_grp. The loop variable is mcs in one and ecs in the other, which means nothing. So the rule has two inputs, the group to search and the effect that brings in the undead, and those should be the parameters of a single method.

The dead-character branches are simpler still. DeadMyMember walks the own group and keeps whoever has IsConditionDead set. DeadAllMember does that same walk and then repeats it over the enemy group with the variable renamed to scs. That is three copies of a filter that depends on nothing but the group. One small method that takes a group covers all of them, and DeadAllMember becomes two calls, own group first, as its comment promises.

The third repetition is the reset of the choice. SetupAction, UpdateAction and Execute each assign null to ref_magic and then to ref_target. The pair only makes sense together, since a target left over without its spell is a half-made choice. If the choice ever gains another part, three methods have to remember it. I want one ClearSelection that owns the meaning of having nothing chosen. In SetupAction I also drop the local x, which receives the count from MakeUsableMagicList and is never read; UpdateAction already ignores that result.

For the turned characters I considered passing in only the group and letting the method work out the effect by comparing that group with ref_my_grp. That hides the interesting half of the rule and ties the method to which field it was handed. With the effect as an argument, each branch of the switch still says on one line which group it looks at and which effect matters there. A reader can check NagativeHP against the own group and CureHP against the enemy group without leaving the switch.

I also considered one general method that takes a predicate and serves the dead filter as well. It would remove a few more lines, but each call would then carry a lambda, and the enemy-control condition would either be spelled out twice again or need a method of its own. Two methods named for what they collect read better here. The same goes for folding DeadMyMember into DeadAllMember by fall-through: the two modes differ in whether enemies are included, and two explicit calls show that plainly.

The if and else-if pair in the two mirrored loops becomes a single condition joined with an or. The two arms do the same thing, so nothing is lost by merging them. The short circuit keeps the order of evaluation: IsEnemyControl is asked first, and the effect and IsUndead are consulted only when it answers false. A character who is both enemy-controlled and undead is therefore still added once, not twice, which is the one trap in rewriting such a pair carelessly as two independent checks.

Take a spell in EnemyMember mode whose effect is NagativeHP, and an own group holding A with no condition, B under enemy control and C undead. The present loop skips A, adds B through the first arm and C through the second, so this part contributes B then C. The shared method, given ref_my_grp and NagativeHP, goes through the same members in the same order and also contributes B then C. If the effect is anything else, C fails the comparison in both forms and only B is added.

For DeadAllMember, suppose the own group has one dead member X and the enemy group one dead member Y. Today the first loop adds X and the second adds Y. With the two calls the result is again X followed by Y, because the own group is still searched first. If nobody is dead, neither version adds anything. Order deserves this care because a menu probably presents the targets in the sequence of the list, so swapping the calls could be noticed by a player even though the set of targets would be equal.

The position of the reset stays where it is in each method. SetupAction clears before rebuilding the spell list, and its comment explains that, so the comment remains true. UpdateAction rebuilds first and clears afterwards, and I leave that alone instead of harmonising the two, since the sequence is not what I am here to change. In Execute the reset still comes after UseMagic has been given the spell and the target, which is essential: clearing any earlier would lose both before the cast.

Nothing public changes. The enemy scene sets SelectedMagic and Target on the action, the automatic actions do the same, and the character selection frame reads SelectableMagics; all of those members keep their names and types. I make the new methods private, because they are details of how this class fills its list and drops its choice, and a subclass has no evident need for them. The one assumption to confirm by building is that ref_my_grp and ref_enemy_grp are declared as CharGroup, which is probably so given that SetupAction receives that type and hands it to its base.

A test should pin the target lists down by content and order. For the mirrored rule I would use a group with a plain member, an enemy-controlled one, an undead one and one who is both, and run it with the matching effect and with another effect, for EnemyMember and for MyMember with a caster who is not blind. For the dead modes, a dead character on each side shows that DeadMyMember leaves the enemy out and that DeadAllMember lists own before enemy. Finally, SelectedMagic and Target should both be null after SetupAction, after UpdateAction and after a cast that goes through.

@@ -67,14 +67,20 @@
 
       // The choice is reset before the list is rebuilt, so a choice left from a former turn can't
       // survive the rebuild.
-      ref_magic = null;
-      ref_target = null;
-      int x = MakeUsableMagicList();
+      ClearSelection();
+      MakeUsableMagicList();
     }
     public override void UpdateAction() {
       base.UpdateAction();
 
       MakeUsableMagicList();
+      ClearSelection();
+    }
+
+    /// <summary>
+    /// 選択中の魔法と対象を解除
+    /// </summary>
+    private void ClearSelection() {
       ref_magic = null;
       ref_target = null;
     }
@@ -135,16 +141,7 @@
             else if (rang > 1) { TargetableChars.Add(ecs); }
           }
           // 敵対術者も敵扱い
-          foreach (CharStatus mcs in ref_my_grp.Members) {
-            // Own members are added with no range check when they are enemy-controlled, or when
-            // the spell's effect is NagativeHP and they are undead.
-            if (mcs.CharCondition.IsEnemyControl()) {
-              TargetableChars.Add(mcs);
-            }else if (SelectedMagic.MagicEffect == SkillParamMagic.MagicEffectKinds.NagativeHP && mcs.CharCondition.IsUndead) {
-              TargetableChars.Add(mcs);
-            }
-
-          }
+          AddTurnedMembers(ref_my_grp, SkillParamMagic.MagicEffectKinds.NagativeHP);
           break;
         case SkillParamMagic.ApplyTargetModes.MyMember:
           // A blind caster can only target itself.
@@ -155,36 +152,48 @@
               TargetableChars.Add(mcs);
             }
             // 敵対術者も対象
-            foreach (CharStatus ecs in ref_enemy_grp.Members) {
-              // Mirrors the case above: enemy-controlled foes, or undead foes when the spell's
-              // effect is CureHP, become valid targets for this friendly spell.
-              if (ecs.CharCondition.IsEnemyControl()) {
-                TargetableChars.Add(ecs);
-              } else if (SelectedMagic.MagicEffect == SkillParamMagic.MagicEffectKinds.CureHP && ecs.CharCondition.IsUndead) {
-                TargetableChars.Add(ecs);
-              }
-            }
+            AddTurnedMembers(ref_enemy_grp, SkillParamMagic.MagicEffectKinds.CureHP);
           }
           break;
         case SkillParamMagic.ApplyTargetModes.DeadMyMember:
-          foreach (CharStatus mcs in ref_my_grp.Members) {
-            if (mcs.IsConditionDead) { TargetableChars.Add(mcs); }
-          }
+          AddDeadMembers(ref_my_grp);
           break;
         case SkillParamMagic.ApplyTargetModes.DeadAllMember:
           // Lists dead own members first, then dead enemies.
-          foreach (CharStatus mcs in ref_my_grp.Members) {
-            if (mcs.IsConditionDead) { TargetableChars.Add(mcs); }
-          }
+          AddDeadMembers(ref_my_grp);
           // 死亡敵も対象
-          foreach (CharStatus scs in ref_enemy_grp.Members) {
-          if (scs.IsConditionDead) { TargetableChars.Add(scs); }
-          }
+          AddDeadMembers(ref_enemy_grp);
           break;
         default:
           break; // 対象選択しない
       }
       return TargetableChars.Count;
+    }
+
+    /// <summary>
+    /// 本来と逆の側として扱うキャラを対象に追加
+    /// </summary>
+    /// <param name="grp">調べるグループ</param>
+    /// <param name="undead_effect">アンデッドも対象になる魔法効果</param>
+    private void AddTurnedMembers(CharGroup grp, SkillParamMagic.MagicEffectKinds undead_effect) {
+      foreach (CharStatus cs in grp.Members) {
+        // Enemy-controlled members are added for any spell, undead members only when the spell's
+        // effect is undead_effect. No range check applies to either.
+        if (cs.CharCondition.IsEnemyControl()
+          || (SelectedMagic.MagicEffect == undead_effect && cs.CharCondition.IsUndead)) {
+          TargetableChars.Add(cs);
+        }
+      }
+    }
+
+    /// <summary>
+    /// 死亡しているキャラを対象に追加
+    /// </summary>
+    /// <param name="grp">調べるグループ</param>
+    private void AddDeadMembers(CharGroup grp) {
+      foreach (CharStatus cs in grp.Members) {
+        if (cs.IsConditionDead) { TargetableChars.Add(cs); }
+      }
     }
 
     public override void Execute(RpgLogger log, Random rnd) {
@@ -203,8 +212,7 @@
         ref_magic.UseMagic(ref_cs, ref_target, ref_enemy_grp, ref_my_grp, rnd, log);
       }
       // Clearing the choice means the next turn needs a new spell and target.
-      ref_magic = null;
-      ref_target = null;
+      ClearSelection();
     }
     public override string ActionMessage() {
       if (SelectedMagic == null) { return "魔法が選択されていない"; }
